The camera pivot jumps onto the player's exact position every frame. Any sharp step, stop or turn comes straight through to the camera, so movement looks stiff. There is also no way to give the camera a softer chase. The camera should be able to trail the player by a short, tunable lag, and the village should use a small lag by default. Setting the lag to zero must give today's exact snapping. Large jumps, such as the player being moved into place after a load, must still land at once rather than drift across the map.

Today CameraFollow does one thing. In LateUpdate, if the target still exists, it copies target.position onto the pivot. The bootstrap creates the pivot with CameraFollow already on it and then assigns target to the player. It parents the camera under the pivot at a local offset of 3 up and 6 back, pitched 15 degrees down. Because the copy is exact, the pivot and the camera behind it move in lockstep with the player's feet, and every jolt in the controller's motion reaches the screen unchanged.

I want an optional easing time on the follow. The obvious tool is Vector3.SmoothDamp with a velocity kept on the component. It is critically damped, so it neither overshoots nor oscillates. The tuning is a single number of seconds, which is easier to reason about than a lerp factor, and a lerp factor would also depend on frame rate unless I corrected for it by hand. I considered giving the camera itself a local lag under the pivot instead. That would change the offsets the bootstrap sets, and the player controller probably reads the pivot for its own orientation, so I leave the hierarchy alone and only change how the pivot's position tracks the target. Rotation stays untouched, as it does now.

The new field, smoothTime, defaults to 0. At 0 or below, LateUpdate takes the old branch and assigns target.position directly. So any other code that adds a CameraFollow and sets only target gets exactly today's behaviour. The village opts in by setting smoothTime to 0.12 seconds in BuildScene. That is short enough that the camera still feels attached, and long enough to take the edge off sudden starts and stops.

Easing has two failure modes I need to close. First, the pivot is created at the origin before target is assigned. If easing were allowed from the first frame and the player started anywhere else, the camera would glide in from the origin. Second, something may move the player far in a single frame. The save system probably restores a saved position after the scene is built, and an ending or event could teleport the player. Easing across tens of units at 0.12 seconds would show a visible swoop through the terrain. For the first case I add a public Snap method that puts the pivot on the target and zeroes the velocity, and call it from Start. Start runs after the bootstrap has assigned target, and before the first LateUpdate. For the second case I add snapDistance, defaulting to 10 units. When the gap between pivot and target is wider than that, LateUpdate jumps straight to the target and clears the velocity. Other systems can also call Snap directly when they know they have just moved the player.

For example, say the player moves 0.1 units north in one frame, from (0,0,0) to (0,0,0.1). Under the present lines the pivot is at (0,0,0.1) at the end of that frame. Under the new lines, with smoothTime 0.12, SmoothDamp moves the pivot only part of the way and settles it over the next few frames. With smoothTime 0 it lands on (0,0,0.1) exactly as before. If instead the player is set to (0,0,50) in a single frame, the squared gap is 2500, which exceeds 10 squared. The pivot therefore lands on (0,0,50) at once under both the old and the new code, and the new code also zeroes its velocity.

Pausing needs a thought. If something sets Time.timeScale to 0 for dialogue, SmoothDamp runs with a zero delta time. That leaves the pivot where it is and keeps the velocity, so easing resumes smoothly when time runs again rather than producing anything odd. The old guard also stays: once the player is destroyed, LateUpdate returns early and the pivot stays put. Snap makes the same check, so calling it with no target is harmless.

The bootstrap currently chains GetComponent and the target assignment into one line. I split that into a local follow so I can set both target and smoothTime. The comments then need mending. The file header says CameraFollow moves the pivot onto the player, and the offset comment says the camera sits 3 up and 6 behind the player. With a lag, the camera's offset is exact relative to the pivot, and the pivot trails the player only slightly, so both comments should say so. The summary on the class should mention the optional easing as well.

The bootstrap's public surface does not change. The existing callers only pass the assembly to the engine at startup, so they keep compiling and get the same village, apart from the camera's softer chase. CameraFollow keeps its public target field, and the new fields default to values that keep its old behaviour.

A test should pin down four things. With smoothTime 0, the pivot equals target.position after one LateUpdate, for any movement. With smoothTime above 0 and a small step, the pivot ends strictly between its old position and the target on that frame, and converges over later frames. A move larger than snapDistance lands exactly on the target in one frame. After Start, the pivot sits on the target even if it was created elsewhere. In the built scene, it is worth checking that the pivot's smoothTime is 0.12 and that the pivot starts on the player.

The remaining judgement call is the 10-unit snap threshold. Ordinary walking covers far less than that in the fraction of a second the lag spans, so normal motion always eases. Anything that moves the player that far in one frame is almost certainly a deliberate reposition, and it should not be animated.

@@ -3,8 +3,9 @@
  * and rebuilds the village from nothing. BuildScene makes the ground and sun, the player and its
  * camera rig, the NPCs, pickups, goblins and gate, then one object per manager type, and last
  * calls WorldBuilder.BuildAll. Components are added before their fields are set, so each Awake
- * sees defaults for its own fields but can see every object built earlier. CameraFollow then moves
- * the camera pivot onto the player in LateUpdate, after every Update of the frame.
+ * sees defaults for its own fields but can see every object built earlier. CameraFollow then eases
+ * the camera pivot toward the player in LateUpdate, after every Update of the frame, snapping
+ * straight onto it at start and after any jump wider than its snap distance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,11 +44,16 @@
         player.AddComponent<Health>();
         var controller = player.AddComponent<ThirdPersonController>();
         var pivot = new GameObject("CameraPivot", typeof(CameraFollow));
-        pivot.GetComponent<CameraFollow>().target = player.transform;
+        var follow = pivot.GetComponent<CameraFollow>();
+        follow.target = player.transform;
+        // A short lag softens the pivot's chase of the player; its Start snaps it onto the player
+        // first, so the opening frame does not glide in from wherever the pivot was created.
+        follow.smoothTime = 0.12f;
         var cam = new GameObject("Main Camera", typeof(Camera));
         cam.transform.SetParent(pivot.transform, false);
-        // These values are local to the pivot, so the camera sits 3 up and 6 behind the player,
-        // pitched 15 degrees down; passing false to SetParent keeps them local.
+        // These values are local to the pivot, so the camera sits 3 up and 6 behind the pivot,
+        // which trails the player only by that short lag, pitched 15 degrees down; passing false
+        // to SetParent keeps them local.
         cam.transform.localPosition = new Vector3(0, 3, -6);
         cam.transform.localEulerAngles = new Vector3(15, 0, 0);
         // These are set after AddComponent, so the controller's Awake has already run with both
@@ -157,15 +163,46 @@
     }
 }
 
-/// <summary>Keeps the camera pivot on the player.</summary>
+/// <summary>Keeps the camera pivot on the player, optionally easing toward it.</summary>
 public class CameraFollow : MonoBehaviour
 {
     public Transform target;
+    // Seconds SmoothDamp takes to close most of the gap; 0 or less snaps every frame.
+    public float smoothTime;
+    // A gap wider than this (a teleport, a restored save) is jumped at once rather than eased across.
+    public float snapDistance = 10f;
+
+    Vector3 velocity;
+
+    /// <summary>Puts the pivot on the target at once and drops any easing in progress.</summary>
+    public void Snap()
+    {
+        if (!target) return;
+        transform.position = target.position;
+        velocity = Vector3.zero;
+    }
+
+    void Start()
+    {
+        // The target is assigned after AddComponent, so by now it is set; begin on it rather
+        // than easing in from where the pivot was created.
+        Snap();
+    }
 
     void LateUpdate()
     {
-        // Copies position only and leaves the pivot's rotation alone; once the player is
+        // Moves position only and leaves the pivot's rotation alone; once the player is
         // destroyed, the pivot stays where it was.
-        if (target) transform.position = target.position;
+        if (!target) return;
+        var goal = target.position;
+        if (smoothTime <= 0f || (goal - transform.position).sqrMagnitude > snapDistance * snapDistance)
+        {
+            transform.position = goal;
+            velocity = Vector3.zero;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, goal, ref velocity, smoothTime);
+        }
     }
 }
